The console driver only takes one command per typed line, so replaying a run means pasting dozens of lines by hand, and nothing can wait for the game to reach a state. I'd like it to run script files named on the command line before reading the console, echoing each script line. A line should accept several commands separated by ";", a "//" comment, and a repeat count such as "3*space". It should also accept "until gameover", "until distance N" and "until coins N", which stop after 60 seconds. Blank and comment-only lines should be skipped without printing.

Today Main reads lines from the console and treats each one as exactly one command. The line is trimmed. If it parses as a float it is a run length. If it splits into two parts on '.' it is an object and a message for SendMessage. Anything else goes to Engine.Press with one frame run after it. Show then prints the state once per line. That loop is fine for poking at the game by hand, but every scenario a user wants to replay has to be typed again line by line. Nothing in the driver can express "keep running until the game is over" either. A user can only guess a number of seconds and look at the printed state.

The lack of structure also shows in odd ways. Take "Player.moveLeft; 1". float.TryParse fails, and the split on '.' gives two parts, "Player" and "moveLeft; 1". So SendMessage is called with "moveLeft; 1", a message nobody handles. A line like "3*space" is passed whole to Engine.Press as a key name. A blank line presses the key "" and advances a frame. None of that is wrong for a console toy, but it makes the driver unusable as a script runner.

What I want is a small command language on top of the existing three forms. It should not change what any of those forms mean. Main keeps calling Start and Show first. It then takes its arguments as paths of script files and feeds each file's lines through the same handler the console uses. After that it reads the console as before. Main gains a string[] args parameter. As an entry point that is the only signature change needed. Start and Run keep their signatures, and the tests call only those, so they are untouched.

I split the handling into three layers instead of growing the one loop. The first takes a line. It cuts off a "//" comment, splits on ';', trims the pieces and drops empty ones. When nothing is left it returns without printing, so comment lines and blank lines in a script do not flood the output with repeated states. Otherwise it runs the commands in order and prints the state once after the last one. It drops the rest of the line and skips Show once Engine.quit is set, which keeps the old rule that a quitting key ends without another state line. Script lines are echoed as "> " and the joined commands, so the output shows which state follows which line. Typed lines are not echoed, since the user already sees them.

The second layer handles a single command and reports whether it understood it. It carries the number, dot and key tests over from the old loop, with the comment about "1.5" kept next to them, because that ordering still matters. In front of those tests come two new forms. The first is the repeat, "N*command". The second is "until", which has to come before the number and dot tests because "until distance 50.5" holds a dot.

Choosing separators needs care, because keys are plain strings. '*' could plausibly appear in a key name; a keypad multiply key is probably named that way. So a repeat is only recognised when the text before the first '*' parses as an integer. "[*]" still falls through and is pressed as a key. A negative count, or nothing after the star, makes the command bad instead of silently pressing a strange key. For comments I use "//" rather than '#' because a single '#' may well be a key name, while "//" is neither a key, a number nor a sensible "Object.Message". ';' can be a key name too, but a separator is needed, and ';' is the obvious one. The task states that it now separates commands, so a lone ";" can no longer be pressed from a line.

The third layer is the wait. "until gameover" waits until gc.GameOverScreen is active, which is the same test Show uses to decide whether to print the scores. "until distance N" and "until coins N" compare pc.Distance and pc.CoinsCollected against N. Their numeric types are probably float and int, judging by how Show formats them. I go through Convert.ToDouble so the comparison compiles whatever numeric type they turn out to be.

The wait runs Run(1 / 60f) one frame at a time. That way the per-frame translation of the animator's rotate states into the halves' positions still happens exactly as in a timed run. It stops on the condition or on Engine.quit, and gives up after 3600 frames, which is 60 seconds. When it gives up it prints that the condition was not met, so a script that never reaches game over cannot hang the driver.

A condition that already holds runs no frame at all. An unknown condition returns false, which the line handler reports as a bad command. A bare "until" is checked for explicitly, so it does not become a key press.

Error messages grow a location. The line handler passes a suffix that is empty for typed lines and " at path:number" for script lines. That suffix is appended to the existing "no object X" message, the new bad-command message and the timeout message. For typed input "no object X" therefore reads exactly as before. A script path that does not exist prints "no script" with the path, and the driver moves on to the next argument. After each script line Engine.quit is checked, so a quitting key in a script also stops the remaining scripts and the console.

Worked through, "space; 2" under the present lines is a single Engine.Press("space; 2") followed by one frame. Under the new lines it presses space for one frame, then runs 2 seconds, which is 120 frames, and prints one state line after both. "2*1.5" today splits on its dot into "2*1" and "5", and prints "no object 2*1". Now it runs 1.5 seconds twice, 90 frames each, 180 frames in total. "3*space" presses space on three consecutive frames. In a script file, "until gameover // wait for the crash" echoes "> until gameover" and runs up to 3600 frames. It then prints the state, which includes final and best once the screen is on.

The one behaviour change for typed input, apart from the new forms, is the blank line. It no longer presses "" and advances a frame, and it prints nothing. I think that is the right trade for scripts, and the task says so. Everything else, including the initial Show, the order of number before dot, and the no-object text, is carried over unchanged. A new using for System.IO is needed for File.Exists and File.ReadLines. The header and class comments are updated, since they now describe only typed commands.

Tests should pin down several behaviours. "3*space" presses three times. "[*]" still reaches Engine.Press intact. "-1*space" and "3*" are reported as bad. "a; b" runs both and prints once. A comment-only line prints nothing. "until distance N" stops at the first frame where the distance reaches N. "until gameover" on a run that never ends gives up after 3600 frames with the timeout message.

@@ -1,40 +1,97 @@
 // The host's part that Unity plays: it builds the scene of the level "Game" in code (no scene file is written),
-// stands in for the art's "rotateOnce" / "rotateTwice" clips, runs the frames and reads typed commands.
+// stands in for the art's "rotateOnce" / "rotateTwice" clips, runs the frames and reads commands from script
+// files and the console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from the console. Main builds the level, then reads lines until input ends or
-/// Engine.quit is set, and prints the game state after each line.
+/// Drives the game from the console. Main builds the level, then runs the script files named as
+/// its arguments, then reads lines until input ends or Engine.quit is set. It prints the game
+/// state after each line that holds a command.
 /// </summary>
 public static class Program {
 
-	public static void Main () {
+	// The longest an "until" waits: 60 seconds of frames
+	const int UntilFrames = 3600;
+
+	public static void Main (string[] args) {
 		Start ();
 		Show ();
+		// Each argument names a script file. Its lines run first, in the order given, just as if
+		// they had been typed, and each is echoed before the state it leads to. Reading goes on at
+		// the console afterwards, unless a script has set Engine.quit.
+		foreach (string path in args) {
+			if (Engine.quit) break;
+			if (!File.Exists (path)) { Console.WriteLine ("no script " + path); continue; }
+			int number = 0;
+			foreach (string scripted in File.ReadLines (path)) {
+				number++;
+				Line (scripted, " at " + path + ":" + number, true);
+				if (Engine.quit) break;
+			}
+		}
 		string line;
-		// Each line is handled in one of three ways. A number is a length of time to run, so "2"
-		// runs 120 frames. "Object.Message" sends Message to the object named Object, so
-		// "Player.moveLeft" calls moveLeft on the Player. Anything else is a key, pressed for one
-		// frame, such as "space".
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			line = line.Trim ();
-			string[] button = line.Split ('.');
-			// The number test comes before the dot test. So "1.5", which also splits into two
-			// parts on its dot, runs 1.5 seconds and is not sent as a message.
-			if (float.TryParse (line, out float seconds)) Run (seconds);
-			else if (button.Length == 2) {
-				GameObject target = GameObject.Find (button [0]);
-				if (target) target.SendMessage (button [1]);
-				else Console.WriteLine ("no object " + button [0]);
-			}
-			else { Engine.Press (line); Run (1 / 60f); }
-			// Once a key has set Engine.quit, the loop ends without printing the state again.
-			if (!Engine.quit) Show ();
-		}
+		while (!Engine.quit && (line = Console.ReadLine ()) != null) Line (line, "", false);
+	}
+
+	/// <summary>
+	/// Handles one line. Anything after "//" is a comment, and ";" separates commands that run in
+	/// order, so "space; 2" presses space and then runs two seconds. A line left with no command
+	/// is skipped without printing. Otherwise the state is printed once, after the last command.
+	/// at is appended to messages, to say where a script line came from.
+	/// </summary>
+	static void Line (string line, string at, bool echo) {
+		int comment = line.IndexOf ("//", StringComparison.Ordinal);
+		if (comment >= 0) line = line.Substring (0, comment);
+		string[] commands = line.Split (';').Select (c => c.Trim ()).Where (c => c.Length > 0).ToArray ();
+		if (commands.Length == 0) return;
+		if (echo) Console.WriteLine ("> " + string.Join ("; ", commands));
+		foreach (string command in commands) {
+			// Once a key has set Engine.quit, the rest of the line is dropped and the state is not
+			// printed again.
+			if (Engine.quit) break;
+			if (!Command (command, at)) Console.WriteLine ("bad command \"" + command + "\"" + at);
+		}
+		if (!Engine.quit) Show ();
+	}
+
+	/// <summary>
+	/// Runs one command and returns false when it cannot be understood. A number is a length of
+	/// time to run, so "2" runs 120 frames. "Object.Message" sends Message to the object named
+	/// Object, so "Player.moveLeft" calls moveLeft on the Player. "N*command" runs command N
+	/// times, so "3*space" presses space on three frames in a row. "until ..." runs frames until a
+	/// condition holds. Anything else is a key, pressed for one frame, such as "space".
+	/// </summary>
+	static bool Command (string command, string at) {
+		// Only a whole number before the star makes a repeat, so a key name holding a star is
+		// still pressed as a key.
+		int star = command.IndexOf ('*');
+		if (star > 0 && int.TryParse (command.Substring (0, star), out int times)) {
+			string repeated = command.Substring (star + 1).Trim ();
+			if (times < 0 || repeated.Length == 0) return false;
+			for (int i = 0; i < times && !Engine.quit; i++)
+				if (!Command (repeated, at)) return false;
+			return true;
+		}
+		// A condition may hold a number with a dot, such as "until distance 50.5", so it is tested
+		// before numbers and messages.
+		if (command == "until" || command.StartsWith ("until ", StringComparison.Ordinal))
+			return Until (command.Substring (5).Trim (), at);
+		string[] button = command.Split ('.');
+		// The number test comes before the dot test. So "1.5", which also splits into two
+		// parts on its dot, runs 1.5 seconds and is not sent as a message.
+		if (float.TryParse (command, out float seconds)) Run (seconds);
+		else if (button.Length == 2) {
+			GameObject target = GameObject.Find (button [0]);
+			if (target) target.SendMessage (button [1]);
+			else Console.WriteLine ("no object " + button [0] + at);
+		}
+		else { Engine.Press (command); Run (1 / 60f); }
+		return true;
 	}
 
 	// Registers and loads the level, and runs its first frame
@@ -62,6 +119,36 @@
 				GameObject.Find ("Blue").transform.localPosition = new Vector3 (-x, 0, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until a condition holds: "gameover" waits for the game over
+	/// screen, "distance N" for a distance of at least N and "coins N" for at least N coins. A
+	/// condition that already holds runs no frame. After UntilFrames frames it gives up and says
+	/// so. It returns false for a condition it does not know.
+	/// </summary>
+	static bool Until (string condition, string at) {
+		GameController gc = GameObject.Find ("Game").GetComponent<GameController> ();
+		PlayerController pc = GameObject.Find ("Player").GetComponent<PlayerController> ();
+		string[] words = condition.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float goal = 0;
+		Func<bool> met;
+		if (words.Length == 1 && words [0] == "gameover") met = () => gc.GameOverScreen.activeSelf;
+		else if (words.Length == 2 && words [0] == "distance" && float.TryParse (words [1], out goal))
+			met = () => Convert.ToDouble (pc.Distance) >= goal;
+		else if (words.Length == 2 && words [0] == "coins" && float.TryParse (words [1], out goal))
+			met = () => Convert.ToDouble (pc.CoinsCollected) >= goal;
+		else return false;
+		for (int frames = 0; !met (); frames++) {
+			// A key or message that quits ends the wait as well.
+			if (Engine.quit) break;
+			if (frames == UntilFrames) {
+				Console.WriteLine ("until " + condition + " not met after " + UntilFrames / 60 + " s" + at);
+				break;
+			}
+			Run (1 / 60f);
+		}
+		return true;
 	}
 
 	/// <summary>
